The tabs on the map screen show only a category name, so a player has to open each list and scan for locks to learn how much of it the current role level allows. The town rows also keep whatever lock state they got when they were built, even after the role levels up. Each tab should show how many of its entries are open out of the total, such as "安全 3/5", and a category with no entries should keep its plain name. Counts and row locks should follow the current role level whenever the map screen is enabled or an outside list is loaded.

The tab row is built in Awake, and each tab gets a fixed string: 城镇, 安全, 危险, 行会 or 世界BOSS. Nothing writes to those labels with any knowledge of the lists behind them. The information a player wants, how many entries the role level opens, already exists in the config tables and in ServerData.GetRoleLv(), but it only appears as a lock on individual rows.

The second half of the need is freshness. The town rows compare cnf.level with the role level while they are being filled, and the comment beside that comparison says outright that the lock is read once while the click handler re-checks the live level. If I put a live count on the town tab and left the rows alone, the label and the list beneath it could contradict each other. The count is only trustworthy if the locks move with it.

The outside list is in better shape. LoadBattleArea compares GetRoleLv() with EnterMinLv for each row it fills, and every outside tab's listener calls LoadBattleArea whenever its toggle changes, whether on or off. So those locks are as fresh as the last toggle change. They still go stale if the list stays on screen or is hidden and shown again without touching a tab.

I want one rule for what counts as open, used by both the rows and the labels. A pair of small IsOpen overloads does that, one taking a GameTown and one taking an Instance. The bounds stay as they are: a town is locked when its level is strictly greater than the role's, and an instance is locked when the role level is strictly below EnterMinLv, so an equal level is open in both cases.

Take towns of level 1, 10 and 15 as example data, with a role at level 12. Today the tab reads 城镇 and the third row is locked. If the role reaches 15 without the rows being rebuilt, the tab still reads 城镇 and the third row still carries its lock, although the existing comment says a click is judged on the live level. With the new behaviour the tab reads 城镇 2/3 at level 12, and after the next refresh at level 15 it reads 城镇 3/3 and the lock is gone.

For an instance, take a kind 2 table with EnterMinLv values 5 and 10. At role level 9 the first row is open and the second is locked, and the tab says only 危险. Afterwards it says 危险 1/2, and at level 10 it becomes 危险 2/2. Because the same comparison feeds the lock and the number, the two cannot disagree within one refresh.

The obvious way to refresh is to run the two fill methods again, but I prefer to update existing rows in place. For towns, filling also attaches a click handler to each row, and I would have to check whether Btn replaces an earlier handler or stacks another on top. For instances, a refill decides the "on" marker from ServerData.CurMap(), while enter-map replies move that marker separately. Refilling on every enable could probably undo a marker that a reply has set. Touching only the lock avoids both questions.

That means remembering which row shows which config. Two dictionaries keyed by the row's Transform are enough, one for towns and one for the outside list. The outside one has to be cleared at the start of each LoadBattleArea call, since ReloadViewListWithOldChild appears to reuse children and a row left over from a longer list must not be locked or unlocked on behalf of an instance it no longer shows.

The refresh itself is one method, RefreshLevelState, which applies locks to the remembered rows and then rewrites every tab label. It runs from OnEnable and from LoadBattleArea. In LoadBattleArea I call it right after the clear, so it covers the towns and the labels, while the outside rows set their own lock as they are filled immediately afterwards. The first LoadBattleArea(1) in Awake comes before any tab or town row is registered, and then the method simply loops over empty collections.

The town tab's listener does not need a refresh of its own. Leaving an outside tab turns its toggle off, which runs LoadBattleArea and so updates the town rows too. That assumes the toggles are in a group, which the way they show and hide the two lists strongly suggests. Unity also calls OnEnable after Awake when an enabled component first comes up, so the labels get their text on first opening without a separate call.

Each label now needs to know its category, not just its caption. The four outside tabs differ only in name and in the number passed to LoadBattleArea, so I would fold them into a single AddAreaTab helper that takes both and registers the label with the same kind it loads. Keeping four copies would mean stating the kind twice in each, once for the count and once for the list, with room for them to drift apart. The order of the calls stays the same, so the tab order does too. The town tab uses the value 0, which none of the outside tabs uses.

A category with no entries deserves its own treatment. Showing 行会 0/0 would look like a fault rather than an empty list, so the label falls back to the bare name when the total is zero. A category whose entries are all locked is different and should say so, for instance 世界BOSS 0/4, because it tells the player there is something to work towards.

Two things need checking outside this code. If the main navigation hides only an inner page rather than the object carrying GameMap, OnEnable will not run on reopening, and the refresh will come from outside tab changes alone. The labels also grow by a few characters, so the longest, 世界BOSS with its count, should be looked at in the tab layout. The cost of counting is a short pass over the config tables per refresh, which is fine at the rate a player switches tabs.

A test should pin the boundaries first: a role exactly at a town's level or an instance's EnterMinLv counts as open, and one level below counts as locked. It should then raise the role level, disable and enable the component, and check that labels and locks change together while the "on" marker stays where it was. Finally it should switch from a long category to a shorter one and confirm that each tab still loads its own kind, and that a kind with no instances shows only its name.

@@ -4,8 +4,11 @@
  * TownPage child after setting its curTown, so that page rebuilds itself for the chosen town when
  * enabled. Instance rows ask for confirmation and send an enter-map request. On the reply they
  * move the shared lastMapOn marker and hand the config to BattleInstance. lastMapOn is the one
- * piece of state shared between a list reload and later click replies.
+ * piece of state shared between a list reload and later click replies. Tab titles carry an
+ * open/total count; counts and row locks are refreshed together from the live role level.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using LogicSer;
 using PlanTable;
@@ -25,6 +28,24 @@
         /// matches ServerData.CurMap.
         /// </summary>
         private GameObject lastMapOn;
+
+        /// <summary>
+        /// Marks the town tab in tabTitles; the other tabs use the Instance Kind they list.
+        /// </summary>
+        private const int TownKind = 0;
+
+        private class TabTitle
+        {
+            public Text label;
+            public string name;
+            public int kind;
+        }
+
+        private readonly List<TabTitle> tabTitles = new List<TabTitle>();
+
+        // The config each visible row shows, so locks can be updated without refilling the lists.
+        private readonly Dictionary<Transform, GameTown> townRows = new Dictionary<Transform, GameTown>();
+        private readonly Dictionary<Transform, Instance> areaRows = new Dictionary<Transform, Instance>();
 
         private void Awake()
         {
@@ -47,48 +68,13 @@
             // contentBtn; the order of these calls is the tab order.
             childIndex = UtilsExtend.ReloadViewListWithOldChild(contentBtn, childIndex, child =>
             {
-                child.Find<Text>("Text").text = "城镇";
+                tabTitles.Add(new TabTitle { label = child.Find<Text>("Text"), name = "城镇", kind = TownKind });
                 child.GetComponent<Toggle>().onValueChanged.AddListener(val => { mainTown.gameObject.SetActive(val); });
             });
-            childIndex = UtilsExtend.ReloadViewListWithOldChild(contentBtn, childIndex, child =>
-            {
-                child.Find<Text>("Text").text = "安全";
-                child.GetComponent<Toggle>().onValueChanged.AddListener(val =>
-                {
-                    LoadBattleArea(1);
-                    outSide.gameObject.SetActive(val);
-                });
-            });
-            childIndex = UtilsExtend.ReloadViewListWithOldChild(contentBtn, childIndex, child =>
-            {
-                child.Find<Text>("Text").text = "危险";
-                child.GetComponent<Toggle>().onValueChanged.AddListener(val =>
-                {
-                    LoadBattleArea(2);
-                    outSide.gameObject.SetActive(val);
-                });
-            });
-
-
-            childIndex = UtilsExtend.ReloadViewListWithOldChild(contentBtn, childIndex, child =>
-            {
-                child.Find<Text>("Text").text = "行会";
-                child.GetComponent<Toggle>().onValueChanged.AddListener(val =>
-                {
-                    LoadBattleArea(3);
-                    outSide.gameObject.SetActive(val);
-                });
-            });
-
-            childIndex = UtilsExtend.ReloadViewListWithOldChild(contentBtn, childIndex, child =>
-            {
-                child.Find<Text>("Text").text = "世界BOSS";
-                child.GetComponent<Toggle>().onValueChanged.AddListener(val =>
-                {
-                    LoadBattleArea(4);
-                    outSide.gameObject.SetActive(val);
-                });
-            });
+            childIndex = AddAreaTab(contentBtn, childIndex, outSide, "安全", 1);
+            childIndex = AddAreaTab(contentBtn, childIndex, outSide, "危险", 2);
+            childIndex = AddAreaTab(contentBtn, childIndex, outSide, "行会", 3);
+            childIndex = AddAreaTab(contentBtn, childIndex, outSide, "世界BOSS", 4);
             // This runs last, after all listeners are attached, so switching the first toggle on
             // fires its listener and shows the town list. Unity's Toggle raises onValueChanged
             // only when the value actually changes, so a toggle that is already on would not fire.
@@ -96,6 +82,61 @@
         }
 
 
+        private void OnEnable()
+        {
+            RefreshLevelState();
+        }
+
+        /// <summary>
+        /// Adds a tab that lists the instances of one kind and returns the next free tab index.
+        /// </summary>
+        private int AddAreaTab(Transform contentBtn, int childIndex, Transform outSide, string tabName, int kind)
+        {
+            return UtilsExtend.ReloadViewListWithOldChild(contentBtn, childIndex, child =>
+            {
+                tabTitles.Add(new TabTitle { label = child.Find<Text>("Text"), name = tabName, kind = kind });
+                child.GetComponent<Toggle>().onValueChanged.AddListener(val =>
+                {
+                    LoadBattleArea(kind);
+                    outSide.gameObject.SetActive(val);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Brings row locks and tab counts in line with the current role level. Rows are updated
+        /// in place, so click handlers and the "on" marker are left alone.
+        /// </summary>
+        private void RefreshLevelState()
+        {
+            foreach (var row in townRows)
+                SetRowLock(row.Key, IsOpen(row.Value));
+            foreach (var row in areaRows)
+                SetRowLock(row.Key, IsOpen(row.Value));
+
+            foreach (var tab in tabTitles)
+            {
+                IEnumerable<bool> states = tab.kind == TownKind
+                    ? ConfigManager.GetConfigList<GameTown>().Select(cnf => IsOpen(cnf))
+                    : ConfigManager.GetConfigList<Instance>().Where(cnf => cnf.Kind == tab.kind).Select(cnf => IsOpen(cnf));
+                int total = states.Count();
+                // An empty category keeps its plain name instead of showing 0/0.
+                tab.label.text = total == 0 ? tab.name : $"{tab.name} {states.Count(open => open)}/{total}";
+            }
+        }
+
+        private static bool IsOpen(GameTown cnf) => ServerData.GetRoleLv() >= cnf.level;
+
+        private static bool IsOpen(Instance cnf) => ServerData.GetRoleLv() >= cnf.EnterMinLv;
+
+        private static void SetRowLock(Transform row, bool open)
+        {
+            if (open)
+                row.SetLockOff();
+            else
+                row.SetOnLock();
+        }
+
         private void loadMainTown()
         {
             var cnfs = ConfigManager.GetConfigList<GameTown>();
@@ -107,17 +148,11 @@
                 childIndex = UtilsExtend.ReloadViewListWithOldChild(mainTownContent, childIndex, child =>
                 {
                     child.SetRedDotOff();
-                    // Lock state is read from the role level once, when the rows are built, but
-                    // the click handler re-checks the live level. Example: a town of level 15 with
-                    // role level 12 gives a locked row and a tip naming 15 on click.
-                    if (cnf.level > ServerData.GetRoleLv())
-                    {
-                        child.SetOnLock();
-                    }
-                    else
-                    {
-                        child.SetLockOff();
-                    }
+                    // The lock is set here and kept current by RefreshLevelState; the click handler
+                    // still checks the live level. Example: a town of level 15 with role level 12
+                    // gives a locked row and a tip naming 15 on click.
+                    townRows[child] = cnf;
+                    SetRowLock(child, IsOpen(cnf));
 
                     child.Find<Text>("Name").text = cnf.Name;
                     child.Find<Text>("Info").text = $"地图开启等级:{cnf.level}";
@@ -146,6 +181,10 @@
         {
             var cnfs = ConfigManager.GetConfigList<Instance>();
             UtilsExtend.CloseAllChild(jiaoquContent);
+            // Rows are reused between kinds, so the old pairing is dropped before the refill. The
+            // refresh covers towns and tab counts; the rows below set their own lock.
+            areaRows.Clear();
+            RefreshLevelState();
             int childIndex = 0;
             for (int i = 0; i < cnfs.Count; i++)
             {
@@ -156,14 +195,8 @@
                     {
                         // The row is locked when the role is below EnterMinLv, for example level 9
                         // against 10.
-                        if (ServerData.GetRoleLv() < cnf.EnterMinLv)
-                        {
-                            child.SetOnLock();
-                        }
-                        else
-                        {
-                            child.SetLockOff();
-                        }
+                        areaRows[child] = cnf;
+                        SetRowLock(child, IsOpen(cnf));
 
                         if (cnf.Id == ServerData.CurMap())
                         {
